Mistakes in the crafting table stay hidden until a player runs into them. A cost list that is too short, a misspelled character type or a damage range whose minimum outgrows its maximum only shows when somebody crafts that exact item at that exact level. We want a way to check a loaded table up front, given the character types and highest levels the game uses, and get back every problem found in the costs, building bonuses, variation and base ranges as readable text. Existing lookups must keep returning what they return now. Calling the check at load time is separate work.

The crafting table is plain data, and the class reading it trusts that data completely. GetCraftingCost takes Cost[level - 1], GetBuildingBonus indexes Building with a value clamped only at the bottom, and the comment on Base says outright that a key which fails to spell an enum member leads to KeyNotFoundException. Each of these is reasonable for a lookup, but together they mean a typing mistake in the table is discovered by whoever first asks for the affected entry.

The worse cases do not throw at all. GetMinMaxForLevel grows the minimum and the maximum with separate increments, so a table can start out sensible and cross over later. With initialMin 5, addToMin 3, initialMax 10 and addToMax 2, level 1 gives 5 to 10 and level 6 gives 20 to 20. Level 7 gives 23 to 22, and nothing in the present code notices that the pair is upside down.

What I want is one call that goes through the table and lists everything wrong with it. FindProblems returns a list of strings, empty for a sound table. I prefer a list to an exception on the first fault because whoever maintains the table wants to fix all the mistakes in one pass, and because the decision to stop, warn or carry on belongs to the code that loads the table.

The check cannot know on its own how far the game goes. Nothing in the table states a top level, and a Cost array with eight entries is correct for a game that ends at level 8 and wrong for one that ends at 10. So the highest item level and the highest building level come in as arguments. The same goes for character types: walking every member of CharType would be shorter, but the enum probably holds members that never craft, and those would turn up as false alarms. The caller passes the types that matter.

For the costs, take eight entries and a top level of 10. Today a request for level 9 reads Cost[8] and fails with an IndexOutOfRangeException at that moment. The check says "Cost has 8 entries, level 10 needs 10" before anyone asks. Entries that are null or carry a negative silver or gold amount are named by their index. Extra entries beyond the top level are no fault in themselves, though their contents are still examined.

The building bonus has a small trap of its own. Because of the clamp, a building level of 0 still reads Building[0], so an empty array is wrong even when the highest building level is 0. The required count is therefore the larger of the given level and 1. I keep this check directly beside GetBuildingBonus, and the cost check beside GetCraftingCost, so that anyone who changes the indexing sees the rule that depends on it.

For the base data I look at the keys from both directions. Every key that is not a defined CharType name is reported, and every requested type without an entry is reported too. A misspelled key then usually produces two messages, one for the odd key and one for the type it was meant to be. I consider that helpful rather than noisy, since the two together explain the mistake. Enum.IsDefined compares names with case, which matches the exact spelling the dictionary lookup needs.

The linear growth makes the range checks cheap. A straight line that is not negative at level 1 and not negative at the top level is not negative anywhere between, and the distance between maximum and minimum is a straight line as well. Testing the two end levels is enough, with no loop over all levels. For the damage figures above and a top level of 10, the values are 32 and 28, so the message ends in "is 32 to 28 at level 10". With a top level of 6 the same range passes, because equal ends are allowed.

Each range is reported at most once. If level 1 is already bad, the top level adds little, and when the top level is 1 the same line would otherwise appear twice. SchemaRange picks the level to examine accordingly, and SchemaDamageRange returns after its first report.

Variation needs a rule that follows from how it is used. The expectations calculator multiplies the low end by 1f minus the variation and the high end by 1f plus it. A value of 1.2 makes the low factor negative, and a value below 0 raises the low end while lowering the high end. So each of the three numbers has to lie from 0 to 1, with both limits accepted. A table author who writes 20 meaning twenty percent is caught by the same rule.

I leave the Chances dictionaries out on purpose. The calculator picks its quality key from the craft cost, so the set of keys that must exist is settled outside the table class. Checking only that the dictionary is not empty would suggest a guarantee that is not there, and a negative quality bonus may well be intended.

Missing pieces have to be reported, not crash the check. If a character type has no Sidearm, for instance, its damage range is treated as missing and named by its full path, and the remaining ranges are still examined. Whether every crafting type is really supposed to have a sidearm still has to be confirmed against the live table. If some are not, the report for them will need an exception.

The additions are methods only, with no new fields or properties, so whatever fills these classes from the table should find the same data members as before. None of the lookups change their bodies, and nothing runs the check by itself. Behaviour for existing callers is therefore untouched until the loading code chooses to call FindProblems. I also extend the comment on Base, since a bad key can now be learned about without hitting the exception.

Tests should start from a small sound table and expect an empty list, then break one thing at a time. The cases most worth pinning are the boundaries: the damage range above with a top level of 6 and of 7, variation at 0, at 1 and just outside, a Cost array exactly as long as the top level and one entry shorter, and an empty Building array with a building level of 0. One further test should break several sections together and expect all of them in the result, because collecting everything in one pass is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Holds crafting data read from a table and turns it into per-level numbers. Costs and building
  * bonuses are array lookups by level. Base armor, HP and damage come from a dictionary keyed by
- * the character type's name, and their ranges grow linearly with level.
+ * the character type's name, and their ranges grow linearly with level. FindProblems checks a
+ * loaded table for mistakes that the lookups would only show when a player reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	public float[] Building;
 	/// <summary>
 	/// Keyed by CharType.ToString(), so each key must spell an enum member exactly; a missing key
-	/// makes the lookups below throw KeyNotFoundException.
+	/// makes the lookups below throw KeyNotFoundException. FindProblems reports both kinds of
+	/// mistake without throwing.
 	/// </summary>
 	public Dictionary<string, SchemaBase> Base;
 
@@ -30,11 +32,30 @@
 		return cost.silver;
 	}
 
+	private void AddCostProblems(int maxLevel, List<string> problems)
+	{
+		// Level n reads Cost[n - 1], so the highest level needs as many entries as its number.
+		int found = Cost == null ? 0 : Cost.Length;
+		if(found < maxLevel) problems.Add("Cost has " + found + " entries, level " + maxLevel + " needs " + maxLevel);
+		for(int i = 0; i < found; i++)
+		{
+			if(Cost[i] == null || Cost[i].silver < 0 || Cost[i].gold < 0) problems.Add("Cost[" + i + "] is missing or negative");
+		}
+	}
+
 	public float GetBuildingBonus(int buildingLevel)
 	{
 		// The index is clamped at 0, so level 0 or below reads Building[0]; level 3 reads
 		// Building[2].
 		return Building[Mathf.Max(buildingLevel - 1, 0)];
+	}
+
+	private void AddBuildingProblems(int maxBuildingLevel, List<string> problems)
+	{
+		// Level 0 reads Building[0] as well, so one entry is needed in any case.
+		int needed = Mathf.Max(maxBuildingLevel, 1);
+		int found = Building == null ? 0 : Building.Length;
+		if(found < needed) problems.Add("Building has " + found + " entries, building level " + maxBuildingLevel + " needs " + needed);
 	}
 
 	public float[] GetMinMaxBaseDamage(CharType charType, int level)
@@ -80,6 +101,43 @@
 
 	}
 
+	/// <summary>
+	/// Checks costs, building bonuses, variation and base ranges, and returns one line of text per
+	/// problem; the list is empty for a sound table. Both maximum levels are the highest ones in
+	/// use, counted from 1, and charTypes are the character types that must have base ranges.
+	/// Chances is not checked, because its keys are chosen by the callers.
+	/// </summary>
+	public List<string> FindProblems(IEnumerable<CharType> charTypes, int maxLevel, int maxBuildingLevel)
+	{
+		List<string> problems = new List<string>();
+		AddCostProblems(maxLevel, problems);
+		AddBuildingProblems(maxBuildingLevel, problems);
+		if(Variation == null) problems.Add("Variation is missing");
+		else Variation.AddProblems(problems);
+		AddBaseProblems(charTypes, maxLevel, problems);
+		return problems;
+	}
+
+	private void AddBaseProblems(IEnumerable<CharType> charTypes, int maxLevel, List<string> problems)
+	{
+		if(Base == null)
+		{
+			problems.Add("Base is missing");
+			return;
+		}
+		foreach(string key in Base.Keys)
+		{
+			if(!Enum.IsDefined(typeof(CharType), key)) problems.Add("Base key '" + key + "' is not a character type");
+		}
+		foreach(CharType charType in charTypes)
+		{
+			string name = "Base." + charType;
+			SchemaBase schemaBase;
+			if(!Base.TryGetValue(charType.ToString(), out schemaBase) || schemaBase == null) problems.Add(name + " is missing");
+			else schemaBase.AddProblems(name, maxLevel, problems);
+		}
+	}
+
 	#region Embedded classes
 	public class SchemaCost
 	{
@@ -98,6 +156,19 @@
 		public float Armor;
 		public float HP;
 		public float Damage;
+
+		public void AddProblems(List<string> problems)
+		{
+			AddShareProblem("Armor", Armor, problems);
+			AddShareProblem("HP", HP, problems);
+			AddShareProblem("Damage", Damage, problems);
+		}
+
+		private static void AddShareProblem(string name, float share, List<string> problems)
+		{
+			// The low end is scaled by 1 - share and the high end by 1 + share.
+			if(share < 0f || share > 1f) problems.Add("Variation." + name + " is " + share + ", expected 0 to 1");
+		}
 	}
 
 	/// <summary>
@@ -111,6 +182,19 @@
 		public SchemaWeapon Weapon;
 		public SchemaAccessory Accessory;
 		public SchemaSidearm Sidearm;
+
+		public void AddProblems(string name, int maxLevel, List<string> problems)
+		{
+			// A missing piece of equipment is reported through each range it should carry.
+			SchemaRange.AddProblems(Armor == null ? null : Armor.HPArmor, name + ".Armor.HPArmor", maxLevel, problems);
+			SchemaRange.AddProblems(Armor == null ? null : Armor.ArmorArmor, name + ".Armor.ArmorArmor", maxLevel, problems);
+			SchemaRange.AddProblems(Helm == null ? null : Helm.HPHelm, name + ".Helm.HPHelm", maxLevel, problems);
+			SchemaRange.AddProblems(Helm == null ? null : Helm.ArmorHelm, name + ".Helm.ArmorHelm", maxLevel, problems);
+			SchemaRange.AddProblems(Accessory == null ? null : Accessory.HPAccessory, name + ".Accessory.HPAccessory", maxLevel, problems);
+			SchemaRange.AddProblems(Accessory == null ? null : Accessory.ArmorAccessory, name + ".Accessory.ArmorAccessory", maxLevel, problems);
+			SchemaDamageRange.AddProblems(Weapon == null ? null : Weapon.DamageCrafting, name + ".Weapon.DamageCrafting", maxLevel, problems);
+			SchemaDamageRange.AddProblems(Sidearm == null ? null : Sidearm.DamageCrafting, name + ".Sidearm.DamageCrafting", maxLevel, problems);
+		}
 		
 		public class SchemaRange
 		{
@@ -123,6 +207,19 @@
 			public float GetValueForLevel(int level)
 			{
 				return initialMax + (level - 1) * addToMax;
+			}
+
+			public static void AddProblems(SchemaRange range, string name, int maxLevel, List<string> problems)
+			{
+				if(range == null)
+				{
+					problems.Add(name + " is missing");
+					return;
+				}
+				// Growth is linear, so a range that is fine at both end levels is fine in between.
+				int level = range.GetValueForLevel(1) < 0f ? 1 : maxLevel;
+				float value = range.GetValueForLevel(level);
+				if(value < 0f) problems.Add(name + " is " + value + " at level " + level);
 			}
 		}
 		
@@ -144,6 +241,24 @@
 					initialMax + (level - 1) * addToMax
 				};
 			}
+
+			public static void AddProblems(SchemaDamageRange range, string name, int maxLevel, List<string> problems)
+			{
+				if(range == null)
+				{
+					problems.Add(name + " is missing");
+					return;
+				}
+				// Minimum and maximum grow at their own pace and may cross; as both are linear, the
+				// two end levels are enough to tell.
+				foreach(int level in new int[] { 1, maxLevel })
+				{
+					float[] minMax = range.GetMinMaxForLevel(level);
+					if(minMax[0] >= 0f && minMax[0] <= minMax[1]) continue;
+					problems.Add(name + " is " + minMax[0] + " to " + minMax[1] + " at level " + level);
+					return;
+				}
+			}
 		}
 		
 		public class SchemaArmor
